Setting MaxLength on the icon-and-text-box column after its cell template has been built is silently ignored: cells keep the old input limit. A limit assigned at any time should apply to the column's text boxes, including cells already on screen, with 8 staying the default.

MaxLength is a plain public int field, and the template code passes its current value to textBoxFactory.SetValue. That stores a number in the template and nothing more. If the field is 8 at that moment and someone assigns 20 a second later, the field reads 20 while every text box, old or newly realised, still stops typing at 8. Nothing signals the mismatch. The trap is easy to hit, because the column providers construct this column with only HeaderBackgroundKey set, so a caller who wants another limit probably gets hold of the column once the template exists.

What is missing is a live link from the column to its cells. I make MaxLength a dependency property and bind the text box's own MaxLength to it, with the column as the explicit source, since a column is not a place a cell could find through its row data. Rebuilding the template whenever the limit changes would also work, but it would recreate the cells and throw away text being typed, which matters here because the Text binding is OneWay. This relies on the column base class being a DependencyObject, which is probably so given that it carries a CellTemplate, and compiling settles it.

With the new lines, assigning 20 after the build makes existing boxes accept 20 characters, and boxes created later start at 20. Assigning 20 before the build gives 20 as it does today, and leaving it alone gives 8. Object initialisers and ordinary reads or writes of MaxLength compile unchanged, though assemblies built against the field need recompiling. Lowering the limit does not cut text already in a box; it only restricts further typing.

A negative limit needs care. Today SetValue rejects it while the template is being built, whereas a binding would merely drop it and leave the box unlimited. I therefore validate on the column's property, so a negative value throws at the assignment itself. A test should pin the late change on an existing cell, the default of 8, and the rejection of -1.

@@ -58,9 +58,9 @@
             // The placeholder shows while the box is empty; the box has a fixed width of 311.
             textBoxFactory.SetValue(PrivotecInfoElement.PlaceholderProperty, "请输入");
             textBoxFactory.SetValue(FrameworkElement.WidthProperty, 311d);
-            // MaxLength is copied into the template when this runs, so changing the field
-            // afterwards does not affect a template already built.
-            textBoxFactory.SetValue(TextBox.MaxLengthProperty, MaxLength);
+            // The limit is bound to this column, so changing MaxLength afterwards also reaches
+            // cells that already exist.
+            textBoxFactory.SetBinding(TextBox.MaxLengthProperty, new Binding(nameof(MaxLength)) { Source = this, Mode = BindingMode.OneWay });
             textBoxFactory.SetValue(PrivotecTextBoxElement.ClearButtonVisibileProperty, Visibility.Visible);
             textBoxFactory.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(TextBoxOnTextChanged));
 
@@ -72,10 +72,19 @@
         }
 
         /// <summary>
-        /// Read only by InitCellTempalte, so it must be set before that call; the default limit is
-        /// 8 characters.
+        /// Input limit of the text boxes in this column; it can be set before or after
+        /// InitCellTempalte. The default limit is 8 characters.
         /// </summary>
-        public int MaxLength = 8;
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        // A negative limit is rejected here, because the cell binding would silently drop it.
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            nameof(MaxLength), typeof(int), typeof(PrivotecVisBtnAndTextBoxColumn),
+            new PropertyMetadata(8), value => (int)value >= 0);
 
         private void TextBoxOnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
